When play stops, every avatar winds down the same way: a random two to three seconds, cut into equal thirds of slowing, turning in place and running off. Those figures are fixed, so a short pause and the end of a match look alike, and an avatar cannot simply stop and stay put. Let whoever creates the end action choose the range of durations, how much of it goes to slowing down and how much to running off, including none at all for either. Creators that give no such choice must keep today's timing.

EndAction owns the whole wind-down of an avatar, yet it takes only a stop event and an end-game flag. Enter draws the duration with UnityEngine.Random.Range(2.0f, 3.0f), and Update compares the timer with two thirds and one third of that value. Nothing a creator passes in can reach either the length or the split, so the pacing is the same for every kind of stoppage.

The last phase is the most limiting part. Once the timer falls to a third of the duration, Update goes to the final branch and calls Brain.Run on every frame, and it keeps doing so when the timer passes zero, because there is no lower bound on that branch. An avatar that should come to rest and look around after the whistle has no way to avoid running off as long as this state stays current.

I want the choice made at construction, beside the end-game flag, because that is where this class already takes its options. The existing two-argument constructor stays and forwards 2 and 3 seconds and a third for each share. Deriving a different pacing from the end-game flag is tempting, but that would change what present creators get, and the flag's own comment gives it a narrower meaning: it makes FallBack do nothing.

For the split I take two shares, one for slowing down and one for running, and leave turning with the remainder. Asking for all three would invite figures that do not add up. Stating the run share directly also makes "never run" an exact zero, not the result of subtracting two floats that may miss zero by a rounding step. Shares suit this better than seconds, since the duration is random and the phases already scale with it.

Enter then works out two timer values from the chosen duration: where slowing ends, the duration times one minus the slow-down share, and where running starts, the duration times the run share. Update only compares against them. The speed proportion becomes the time left in the slowing phase divided by that phase's length, which is the present formula with the thirds taken out.

With the defaults, take a duration of 3, an entry speed of 4 and a timer of 2.5. Today the proportion is (2.5 - 2) / 1, so the speed is set to 2. The new arithmetic gives a slowing end of 2 and the same speed of 2. At a timer of 0.5 both versions call Run. The boundaries can differ from the present ones by float rounding, because one minus a third is not computed exactly as two thirds, but that is far below a frame's worth of time.

Now take a creator that asks for exactly 4 seconds, a slow-down share of 0.5 and a run share of 0. No such duration is possible today. Slowing ends at a timer of 2, so at 3 the proportion is (3 - 2) / 2 and an entry speed of 4 becomes 2. At a timer of 1 the avatar turns in place. At -0.1 it still turns, because the turning branch also applies whenever the run share is zero; comparing with the running start alone would send it off as soon as the timer reached zero.

A slow-down share of zero needs care. The slowing branch is then never entered, so nothing would reduce the entry speed and the avatar would begin its turn still carrying it. Today the last slowing frame normally leaves the speed close to zero. Enter therefore sets the speed to zero when the slowing phase is empty, which also covers a duration of zero. The same condition keeps the division safe: the timer can exceed the slowing end only if that end lies below the full duration.

Out-of-range figures are brought into line in the constructor. Negative durations become zero, the slow-down share is held between 0 and 1, and the run share is limited to what slowing leaves over. So a slow-down share of 1 with a run share of 0.5 means no running, and the avatar turns once it has stopped. I prefer that to throwing, since these are presentation settings and an odd value should not break the end of a match. The comments that state fixed thirds and a fixed range have to be reworded too.

Tests should first pin the two-argument constructor: a duration between 2 and 3, half the entry speed midway through slowing, then turning, then running. Passing equal minimum and maximum durations removes the randomness for the other cases: a zero run share that still turns after the timer has expired, a zero slow-down share that sets the speed to zero on entry, and shares totalling more than one, where slowing wins. How Brain.Run treats a vehicle whose speed is exactly zero still has to be checked, though it probably copes, as it already starts from almost nothing.

@@ -1,8 +1,9 @@
 /*
  * Winds an avatar down when play stops. Enter turns on avoidance of all players, drops
- * containment, locks the avatar by team, picks a random 2 to 3 second duration and records the
- * current speed. Update splits that duration into thirds: speed falls linearly during the first,
- * the avatar turns in place during the second, and Run is called for the last. FallBack and
+ * containment, locks the avatar by team, picks a random duration (2 to 3 seconds unless the creator
+ * chooses another range) and records the current speed. Update splits that duration into three
+ * phases, a third each by default: speed falls linearly during the first, the avatar turns in place
+ * during the second, and Run is called for the last unless its share is zero. FallBack and
  * Teleport hand the stored stop event to Brain.GoHome. SendEvent fires that event at most once and
  * clears it afterwards.
  */
@@ -23,6 +24,16 @@
         private float m_Timer;
         private float m_Timeleft;
         private float m_StartSpeed;
+        private float m_MinDuration;
+        private float m_MaxDuration;
+        private float m_SlowDownShare;
+        /// <summary>
+        /// When zero, the avatar keeps turning in place and never runs off.
+        /// </summary>
+        private float m_RunShare;
+        // Values of m_Timer at which slowing down ends and running starts.
+        private float m_SlowDownEnd;
+        private float m_RunStart;
         /// <summary>
         /// When set, FallBack does nothing and leaves the avatar where it is.
         /// </summary>
@@ -30,10 +41,26 @@
         private float m_Distance = 3.0f;
 
         public EndAction(JalbeVio.Event.Event stoppedEvent, bool isEndGame)
+            : this(stoppedEvent, isEndGame, 2.0f, 3.0f, 1.0f / 3.0f, 1.0f / 3.0f)
+        {
+        }
+
+        /// <summary>
+        /// Chooses the pacing of the wind-down. Durations are in seconds. The shares are fractions
+        /// of the duration, and turning in place gets what they leave over. A slowDownShare of zero
+        /// stops the avatar at once; a runShare of zero keeps it turning in place.
+        /// </summary>
+        public EndAction(JalbeVio.Event.Event stoppedEvent, bool isEndGame,
+            float minDuration, float maxDuration, float slowDownShare, float runShare)
             : base()
         {
             m_StoppedEvent = stoppedEvent;
             m_IsEndGame = isEndGame;
+            m_MinDuration = Mathf.Max(0.0f, minDuration);
+            m_MaxDuration = Mathf.Max(0.0f, maxDuration);
+            m_SlowDownShare = Mathf.Clamp01(slowDownShare);
+            // Slowing down wins when the two shares add up to more than the whole.
+            m_RunShare = Mathf.Clamp(runShare, 0.0f, 1.0f - m_SlowDownShare);
         }
 
         public override void Enter()
@@ -44,9 +71,16 @@
             Brain.Containment = false;
             Brain.LockedByEvent = false;
             Brain.LockedByTeam = true;
-            m_Timeleft = UnityEngine.Random.Range(2.0f, 3.0f);
+            m_Timeleft = UnityEngine.Random.Range(m_MinDuration, m_MaxDuration);
             m_Timer = m_Timeleft;
+            m_SlowDownEnd = m_Timeleft * (1.0f - m_SlowDownShare);
+            m_RunStart = m_Timeleft * m_RunShare;
             m_StartSpeed = AvatarVehicle.GetCurrentSpeed();
+            if (m_SlowDownEnd >= m_Timeleft)
+            {
+                // no slowing phase, so Update would never bring the speed down
+                AvatarVehicle.SetSpeed(0.0f);
+            }
         }
 
         public override void Update()
@@ -54,17 +88,17 @@
             base.Update();
             Brain.Replacment = true;
             m_Timer -= Time.deltaTime;
-            // Example: with m_Timeleft 3 and m_Timer 2.5, prop is (2.5 - 2) / 1 = 0.5, so the
-            // avatar moves at half its entry speed. prop reaches zero as the timer hits two thirds
-            // of the duration.
-            if (m_Timer > (m_Timeleft * 2.0f) / 3.0f)
+            // Example: with the default shares, m_Timeleft 3 and m_Timer 2.5, prop is
+            // (2.5 - 2) / 1 = 0.5, so the avatar moves at half its entry speed. prop reaches zero
+            // as the timer hits m_SlowDownEnd.
+            if (m_Timer > m_SlowDownEnd)
             {
                 // slow down
-                var prop = (m_Timer - (m_Timeleft * 2.0f) / 3.0f);
-                prop /= (m_Timeleft / 3.0f);
+                var prop = (m_Timer - m_SlowDownEnd);
+                prop /= (m_Timeleft - m_SlowDownEnd);
                 AvatarVehicle.SetSpeed(m_StartSpeed * prop);
             }
-            else if (m_Timer > m_Timeleft / 3.0f)
+            else if (m_Timer > m_RunStart || m_RunShare <= 0.0f)
             {
                 Brain.JustTurnYourself();
             }
